When a device disappears from the network, its removal notification is ignored completely. If an earlier detect or modify notification for that device still has a driver build waiting its turn on the serial executor, that build later runs anyway and can load drivers for a device that is gone. A removal should withdraw every build for that device that has not started yet. A build that is already running should finish, drivers that already exist should stay untouched, and a device that is detected again afterwards should get its drivers as usual.

The removal handler has an empty body, with a summary saying that removing a node needs no driver work. That is right for drivers that already exist, but it overlooks builds that have been requested and have not happened yet. `UpdateOrBuildDeviceDrivers` hands the repository lookup and the driver build to `SerialExecutor.Instance` as one unit. Between that hand-over and the moment the unit runs, the device can leave the network.

The executor is shared and serial, so a unit probably waits behind whatever was handed over before it. The delay therefore grows with the number of devices being browsed, and loading drivers is probably not instant. Nothing in the queued lambda asks whether the device is still there. It goes straight to `GetDeviceDrivers` with properties that were read at notification time.

Take one device that is detected and then removed while its build is still waiting. Under the present lines the removal does nothing, the lambda starts, the repository is asked for drivers, and if building is permitted the loader runs for a device that has already been reported as removed. Under the new lines the detect adds one entry to `pendingBuilds`, and the removal takes that entry out, so `withdrawnCount` is 1. When the lambda starts, `TryStartPendingBuild` returns false, and the lambda returns before the repository or the loader is touched.

I want the rule to be small: a build is pending while its entry is in the list, and it may start only if it can take its own entry out. Withdrawing and starting are then the same operation on the same list, done under one lock, so exactly one of them wins. There is no separate cancelled flag that could disagree with the list. If the removal arrives after the start, it finds no entry and the build runs to its end.

The obvious alternative is to let the removal queue its own unit on the serial executor. That does not help, because a serial queue would run it after the build it is meant to prevent. Disposing of the freshly built drivers at that point would be a much bigger decision. The present summary says explicitly that existing drivers are left untouched on removal, and I keep that promise.

Another alternative is a set of removed devices that the lambda consults. That breaks when a device comes back, because someone has to clear the mark, and clearing it would also revive the old builds queued before the removal. With one entry per build this problem does not arise. Suppose a device is detected, modified, removed and detected again before any of its builds start. The first two notifications leave two entries, the removal takes out both, and the last detect adds a new one. Two lambdas return early, and the third does the lookup and the build.

The entry has to be identified by the build and not by the device, since several builds for one device can wait at once. That is why there is a tiny nested class, `PendingBuild`, which holds only the device and does not override equality. `Remove` therefore looks for that exact entry. Two waiting builds for the same device can never consume each other's entry.

The removal, on the other hand, matches by device, using `Equals` on `Device`. I still have to check whether the browsing library hands over the same instance in the removal as in the detect, or at least defines equality for the class. If it does neither, no entry matches and the build runs as it does today, so the failure mode is the current behaviour. I use a list instead of a dictionary keyed by device because a device that changes while it waits might also change its hash code, and the entry would then be lost. The list holds only waiting builds, so scanning it should be cheap.

Registration happens on the notifying thread, just before `Execute`. Doing it inside the lambda would be useless, because by then the waiting is over. It also comes after the check for incomplete properties, so a device that is skipped leaves no entry behind. If a removal is processed on another thread while the properties are still being read, it can miss a build that is not registered yet. That build then runs as it does now, and I accept this narrow window because closing it would mean tracking notifications that may never lead to a build.

The lock is held only around the list operations and never around the repository, the loader or tracing. A slow build therefore cannot block the thread that delivers notifications. If `Execute` happens to run the lambda immediately on the calling thread, the order still works: the entry is added, taken out at once, and the build proceeds.

In `ProcessNodeRemoved` I use the same `SpecifiesDevice` guard as the modify handler, so nodes that do not specify a device still cause nothing. One thing needs confirming: if `SpecifiesDevice` is also true for a node somewhere below a device, removing that node would withdraw builds for a device that is still present. The name and its use next to `Device` suggest that it means the device itself, but I should verify it before relying on it.

The comments have to follow the behaviour. The summary on the removal handler no longer holds in its present form, so it now says that waiting builds are withdrawn while existing drivers stay. The summary of `BrowsedDeviceActivityHandler` speaks only of detected and modified nodes, and it gains a sentence about removal. The comment on why lookup and build run as one unit stays true, so I leave its wording alone.

A test should hold the serial executor busy, notify a detect and then a removal for one device, release the executor, and check that the loader is never called. A second case should add another detect after the removal and expect exactly one lookup for that device. A third should keep two devices waiting, remove one of them, and expect the other to be handled normally. Finally, a removal that arrives while the loader is already running should let that build complete.

@@ -23,6 +23,13 @@
         private readonly DeviceDriverRepository deviceDriverRepository;
         private readonly DeviceDriverLoader deviceDriverLoader;
 
+        /// <summary>
+        /// Builds that wait for their turn on the serial executor. A build that is missing from this
+        /// list when its turn comes was withdrawn. Notifications and builds may run on different
+        /// threads, so every access holds the lock on this list.
+        /// </summary>
+        private readonly List<PendingBuild> pendingBuilds = new List<PendingBuild>();
+
         [ImportingConstructor]
         internal BrowsedDeviceHandler(DeviceDriverRepository deviceDriverRepository, DeviceDriverLoader deviceDriverLoader)
         {
@@ -49,11 +56,17 @@
             // device is skipped now and handled again on a later detect or modify notification.
             if (browsedDeviceProperties == null) { traceSource.TraceEvent(TraceEventType.Information, 0, "UpdateOrBuildDeviceDrivers({0}): Browsing has not provided all required properties; aborting update/build.", browsedDevice); return; }
 
+            // The build is registered before it is handed over, so a removal notified while it
+            // still waits for its turn can withdraw it.
+            var pendingBuild = AddPendingBuild(browsedDevice);
+
             // The repository lookup and the driver build run together as one unit on the shared
             // serial executor, so concurrent detect and modify notifications for the same device
             // cannot both see the same driver kind as missing and build it twice.
             SerialExecutor.Instance.Execute(() =>
             {
+                if (!TryStartPendingBuild(pendingBuild)) { traceSource.TraceEvent(TraceEventType.Information, 0, "UpdateOrBuildDeviceDrivers({0}): Device was removed before the build started; aborting update/build.", browsedDevice); return; }
+
                 bool buildPermitted;
                 var existingDeviceDrivers = this.deviceDriverRepository.GetDeviceDrivers(browsedDeviceProperties, out buildPermitted);
                 // When building is not permitted, the existing drivers are left as they are and
@@ -66,6 +79,53 @@
         }
 
         /// <summary>
+        /// Withdraws every build for the specified <paramref name="removedDevice"/> that has not started yet.
+        /// A build that has already started runs to its end, and existing drivers are left untouched.
+        /// </summary>
+        /// <param name="removedDevice">The <see cref="Device"/> that is no longer on the network.</param>
+        public void WithdrawPendingBuilds(Device removedDevice)
+        {
+            PriroraAssert.Assert(removedDevice != null, "removedDevice != null");
+
+            int withdrawnCount;
+            lock (this.pendingBuilds)
+            {
+                withdrawnCount = this.pendingBuilds.RemoveAll(pendingBuild => pendingBuild.Device.Equals(removedDevice));
+            }
+
+            traceSource.TraceEvent(TraceEventType.Information, 0, "WithdrawPendingBuilds({0}): Withdrew {1} pending build(s).", removedDevice, withdrawnCount);
+        }
+
+        /// <summary>
+        /// Registers a build for the specified <paramref name="browsedDevice"/> as waiting for its turn.
+        /// </summary>
+        /// <param name="browsedDevice">The <see cref="Device"/> to build drivers for.</param>
+        /// <returns>The entry to pass to <see cref="TryStartPendingBuild"/> when the turn comes.</returns>
+        private PendingBuild AddPendingBuild(Device browsedDevice)
+        {
+            var pendingBuild = new PendingBuild(browsedDevice);
+            lock (this.pendingBuilds)
+            {
+                this.pendingBuilds.Add(pendingBuild);
+            }
+
+            return pendingBuild;
+        }
+
+        /// <summary>
+        /// Takes the specified <paramref name="pendingBuild"/> off the waiting builds.
+        /// </summary>
+        /// <param name="pendingBuild">The build whose turn has come.</param>
+        /// <returns><c>true</c> if the build may start; <c>false</c> if it was withdrawn.</returns>
+        private bool TryStartPendingBuild(PendingBuild pendingBuild)
+        {
+            lock (this.pendingBuilds)
+            {
+                return this.pendingBuilds.Remove(pendingBuild);
+            }
+        }
+
+        /// <summary>
         /// Builds new <see cref="DanteDeviceDriver"/>(s) for the specified <paramref name="browsedDeviceProperties"/>
         /// whose types are not yet among the specified <paramref name="existingDeviceDrivers"/>.
         /// </summary>
@@ -85,10 +145,30 @@
 
             return deviceDriverLoader.LoadDeviceDrivers(browsedDeviceProperties, isMissingDriverType);
         }
+
+        /// <summary>
+        /// One requested build. Entries are compared by reference, because several builds for the
+        /// same device can wait at the same time.
+        /// </summary>
+        private sealed class PendingBuild
+        {
+            private readonly Device device;
+
+            internal PendingBuild(Device device)
+            {
+                this.device = device;
+            }
+
+            internal Device Device
+            {
+                get { return this.device; }
+            }
+        }
     }
 
     /// <summary>
     /// Builds IO Device drivers for newly browsed Dante devices notified through calls to the <see cref='ProcessNodeDetected'/> and <see cref='ProcessNodeModified'/> methods.
+    /// Builds that have not started yet are withdrawn when <see cref='ProcessNodeRemoved'/> reports their device as removed.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export]
@@ -126,11 +206,13 @@
         }
 
         /// <summary>
-        /// Removing a node needs no driver work here, so existing drivers are left untouched.
-        /// </summary>
+        /// Removing a device withdraws its builds that have not started yet. Existing drivers are
+        /// left untouched.
+        /// </summary>
+        /// <param name="nodeSpecification">The removed node.</param>
         void IHandlesNetworkActivity.ProcessNodeRemoved(NodeSpecification nodeSpecification)
         {
-            //Nothing to do.
+            if (nodeSpecification.SpecifiesDevice) { this.browsedDeviceHandler.WithdrawPendingBuilds(nodeSpecification.Device); }
         }
     }
 }
